While the player aims, the trajectory drawer, the size modifier and the animation modifier each look up the current ammunition's settings in the trajectory configuration table, probably on every frame. That table is keyed by the ammunition's runtime type but compares keys with the general-purpose comparer, so every lookup goes through Type's virtual equality and hashing. A runtime type has a single Type instance, so plain identity is enough. Make these per-frame lookups cheaper without changing what any caller gets. That includes the exception thrown for an ammunition type that has no entry.

TRAJECTORY_CONFIGURATIONS is a Dictionary<Type, TrajectoryConfiguration> exposed as an IDictionary and filled with three entries, keyed by typeof(BombAmmunition), typeof(RockAmmunition) and typeof(FireBombAmmunition). It is built with no comparer, so it uses EqualityComparer<Type>.Default. Across the program, TexturedLineRendererTrajectoryDrawer, TrajectoryAnimationModifier and TrajectorySizeModifier all index it with an ammunitionType. They run while the trajectory is being drawn and resized, so the lookup is probably paid several times per frame for as long as the player aims.

Type does not implement IEquatable<Type>, so the default comparer falls back to the object-based path. Each lookup calls the virtual Type.GetHashCode once and then the virtual Equals(object) on the matching bucket entry. On the Unity runtime both of these probably check UnderlyingSystemType before they reach an answer. That is a lot of indirection to confirm that two references to the same runtime type are the same. Every key here comes from typeof. The lookup types almost certainly come from typeof or GetType() as well, and both hand back the one shared RuntimeType instance per type. Identity is therefore exactly the equality this table needs.

I will give the dictionary a small private comparer nested in GameConstants. Its Equals is ReferenceEquals, and its GetHashCode is RuntimeHelpers.GetHashCode, the identity hash. That needs a new using for System.Runtime.CompilerServices. The comparer is sealed, has a private constructor and exposes one shared INSTANCE, named in the file's upper-case style for static readonly members. The dictionary constructor takes that instance. The collection initializer stays exactly as it is, so the three entries and their values do not change.

The code suggests two alternatives. One is to change the field's declared type from IDictionary to the concrete Dictionary, which would also avoid the interface call on the indexer. But the declared type is what other code compiles against, and the benefit there is smaller than the comparer's. I keep the IDictionary declaration. The other is to cache the configuration in each caller. That would mean changing three other classes, and it would duplicate state that belongs in this table. Fixing the key comparison in the one place all of them read from helps every caller at once.

For edge cases, a null key still throws ArgumentNullException from the dictionary itself before the comparer is ever consulted, as it does today. A type with no entry still throws KeyNotFoundException from the indexer, because the comparer only changes how a match is found, not what happens when there is none. The only behavioural difference would come from a custom Type subclass whose Equals treats it as equal to a RuntimeType. Nothing in this table or its callers uses such a thing, and runtime types are unique per type, so I accept that. Static initialisation is safe too. The field initialiser touches TypeReferenceComparer.INSTANCE, which triggers the nested class's own static initialiser first, so the dictionary never receives a null comparer.

Here is an example. Take a lookup with typeof(RockAmmunition). Today the dictionary hashes it through Type.GetHashCode, finds the bucket, confirms it with Type.Equals(object) and returns the configuration whose StartingSize is 0.04f. With the new comparer, the dictionary takes the identity hash, confirms the match with one reference comparison and returns that same TrajectoryConfiguration instance with 0.04f. Now take a lookup with some ammunition Type that has no entry. Today it throws KeyNotFoundException, and with the new comparer it still throws KeyNotFoundException.

The doc comment on the field already says the table is keyed by the ammunition's runtime type and that a class without an entry has no configuration. I will extend it to say that keys are matched by identity, so that whoever adds the next ammunition knows to key it with typeof. The file's header comment about shared, mutable contents stays true: the dictionary can still be modified, and entries added later use the same comparer.

A test should index the table with each of the three typeof keys and assert it gets the same instances and values as before, such as 0.05f, 0.04f and 0.06f for StartingSize. A lookup with an unlisted type should still throw KeyNotFoundException, and a lookup with an instance's GetType() should hit the same entry as the matching typeof.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using peldador.MedievalToyWars.Levels;
 using peldador.MedievalToyWars.Levels.Elements.Ammunitions;
@@ -21,9 +22,10 @@
 	{
 		/// <summary>
 		/// Keyed by the ammunition's runtime type, so an ammunition class with no entry has no
-		/// configuration here.
+		/// configuration here. Keys are matched by identity, since it is read on every frame while
+		/// aiming; add new entries with typeof so they share the runtime's single Type instance.
 		/// </summary>
-		public static readonly IDictionary<Type, TrajectoryConfiguration> TRAJECTORY_CONFIGURATIONS = new Dictionary<Type, TrajectoryConfiguration>
+		public static readonly IDictionary<Type, TrajectoryConfiguration> TRAJECTORY_CONFIGURATIONS = new Dictionary<Type, TrajectoryConfiguration>(TypeReferenceComparer.INSTANCE)
 		{
 			{ typeof(BombAmmunition), new TrajectoryConfiguration(0.05f, new TrajectoryAnimationConfiguration(typeof(BombAmmunition), 8f, 20f, 2, 1f)) },
 			{ typeof(RockAmmunition), new TrajectoryConfiguration(0.04f, new TrajectoryAnimationConfiguration(typeof(RockAmmunition), 8f, 20f, 2, 1f)) },
@@ -81,5 +83,28 @@
 			new TimeAndColor(0.5f, new Color(1f, 1f, 1f, 0.3f)),
 			new TimeAndColor(1f, Color.white)
 		};
+
+		/// <summary>
+		/// Compares ammunition types by reference. Every runtime type has a single Type instance, so
+		/// identity is enough and skips the virtual Equals and GetHashCode of Type on each lookup.
+		/// </summary>
+		private sealed class TypeReferenceComparer : IEqualityComparer<Type>
+		{
+			public static readonly TypeReferenceComparer INSTANCE = new TypeReferenceComparer();
+
+			private TypeReferenceComparer()
+			{
+			}
+
+			public bool Equals(Type x, Type y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Type type)
+			{
+				return RuntimeHelpers.GetHashCode(type);
+			}
+		}
 	}
 }
